A user's own copy of a button file replaces the installed one completely, even when the copy sets only a few keys. If it leaves out the image, tooltip or visibility, the button shows the unknown-path image or "?", or disappears, although the installed file of the same name has the value. Keys absent from a user copy should come from the installed file, including the button name. A log entry should appear only when neither file has the tooltip, image or visibility. Keys the user sets, the general settings' final say on visibility, and buttons without an installed counterpart must behave as before.

The block that reads a button file works on exactly one INI. It asks that file whether ToolTip, ImageSvg and Visibility are present in the Button section, and for each absent key it writes a log message and assigns a fixed substitute: "?" for the tooltip, the translated PATH_UNKNOWN text for the image and false for visibility. Name is more forgiving, because it is read with the current Name as its default and says nothing when it is absent.

The cause of the trouble is that the choice between folders is made per file, while the gaps appear per key. The user folder is looked at first and the installation folder second, so a user copy hides the installed file entirely. Someone who wants only another tooltip has to carry every other key along. If they forget Visibility the button vanishes, and the log complains about a key that the installed file defines perfectly well.

Take a user Weld.btn whose Button section holds only ToolTip=MY_WELD, next to an installed Weld.btn with ToolTip=WELD, ImageSvg=weld.svg, Visibility=1 and Name=Welding. Under the present lines the tooltip key becomes MY_WELD, the image becomes the PATH_UNKNOWN text, visibility becomes false and the name stays Weld. Two messages are logged, one for Button.ImageSvg and one for Button.Visibility.

Under the new lines the same pair gives MY_WELD for the tooltip key, weld.svg for the image, the installed value for visibility, which with 1 is presumably true, and Welding for the name. Nothing is logged, since every key is found somewhere. If ImageSvg is missing from the installed file too, the image is again the PATH_UNKNOWN text and one message appears, with the same wording and still naming the user copy's path.

I solve this with a short ordered list of INI files, the file in use first and the installed one second, and let each key walk that list. The obvious alternative is to copy missing keys from the installed file into the user's file on disk. I reject that because it writes into files the user owns, and it freezes today's installed values there, so a later installation with a new image would never show up for that user.

Another option is to change which path getFullButtonFileName returns, for instance by skipping incomplete user copies. That would throw away the user's own tooltip together with the gap. The method also has other users: ParCmd2Base passes its result on when it initialises a command, and AddStatementActions asks it for a path as well. Its result therefore stays exactly what it is, and the layering lives only in how this class reads the display values.

The second file joins the list only when it really is a second file. When the button already comes from the installation folder, the installed path and the path in use are equal, and the list holds a single entry. The comparison ignores case, as Windows paths do. When no installed file with that name exists, which is probably normal for buttons the user has created, the list is also a single entry, and every missing key gets the same substitute and message as now.

The installed file also has to pass the version check against the major and minor constants from ParCmd2Base before its keys are trusted. If it fails, I leave it out silently. The user copy is still the file in use, and any key that then stays unresolved is logged anyway, so a separate complaint about a file the user did not choose would add noise. How an unusable user copy is handled is a separate matter that I do not touch.

Presence and reading stay as they are for each file. The two string keys are tested with CheckIniString and read with ReadIniString using the same defaults as today. Visibility keeps its slightly odd pairing of CheckIniLong and ReadIniBool, because changing the test could alter which existing files count as having the key. Whether an empty entry such as "ImageSvg=" counts as present is decided inside CheckIniString and still has to be checked; if it does not, the installed value now steps in there too.

Name needs a different shape, since today there is no presence test for it at all. I read from the last file to the first and hand each result on as the next default. With one file that is the same call as before. With two, the installed name replaces the file-based one, and the user's name, where given, replaces both. The property is assigned once at the end, so bindings do not see an intermediate name flash by.

The ranking above the button files does not move. The Buttons section of the general settings still comes after this block and has the final say, with the visibility found so far as its default. That matters more now, because a button whose user copy lacks Visibility may turn visible where it used to be hidden. Anyone who wants it hidden can still say so in the settings or in the user copy itself.

That is also the change other code will notice. AddStatementAction takes ImageSvg, ToolTipNoTrans and Visibility from its button file, so statement buttons pick up the better values without any change of their own. The command behind a button still receives the user copy's path, so an incomplete user copy may well be incomplete for the command too; the display simply no longer punishes it.

There is a small cost. For every button with a user copy, the installed folder is looked up through ButtonsDirSystem and, if the file exists, a second INI is opened and checked. Toolbars have few buttons and this happens while a button is being set up, so I see no reason to delay the second file until a key turns out to be missing. The header and constructor comments speak of a single file, so both need to mention the second source.

Tests should place small files in both folders and pin down four cases. A user copy with only a tooltip keeps that tooltip and takes image, visibility and name from the installed file, with nothing logged. A key missing from both gives today's substitute and exactly one message. A user copy without an installed counterpart behaves as it does now. Finally, an installed file of another version contributes nothing, and a Buttons entry in the settings still beats a visibility taken from the installed file.

@@ -3,13 +3,15 @@
  * notifications of PropertyChangedBase. The constructor stores the job map view model, sets the
  * given defaults, and then calls InitTbButton. InitTbButton finds the file through
  * getFullButtonFileName, which looks in the user folder and then the installation folder. From the
- * file it can replace the tooltip, SVG image, visibility and name, and a per-button entry in the
+ * file, or from the installed file of the same name for keys that a user copy lacks, it can
+ * replace the tooltip, SVG image, visibility and name, and a per-button entry in the
  * general settings INI can override visibility last. The static members find the two button
  * folders and create the user folder.
  */
 using Caliburn.Micro;
 using NordaVio.Applications.Helpers;
 using NordaVio.Applications.Settings;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NordaVio.Applications.JobMap
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// The supplied values act as defaults. InitTbButton runs last so that values from the INI
-        /// file and settings override them.
+        /// files and settings override them.
         /// </summary>
         public ButtonFile(string btnFile, string imgSvg, string nodTxt, string nodKey, string toolTip, bool visibility, JobMapsViewModel jobMaps, RelayCommand command)
         {
@@ -128,39 +130,21 @@
                 }
                 else
                 {
-                    // Each missing key is logged and replaced by a fallback: "?" for the tooltip,
+                    // A key missing from a user copy is taken from the installed file. A key missing
+                    // from both is logged and replaced by a fallback: "?" for the tooltip,
                     // PATH_UNKNOWN for the image and false for visibility.
-                    if (btnFileIni.CheckIniString("Button", "ToolTip"))
-                    {
-                        this.ToolTip = btnFileIni.ReadIniString("Button", "ToolTip", m_ToolTip);
-                    }
-                    else
-                    {
-                        msg.LogMsg(languageDb.GetStrEN("ERR_KEYWORD_NOT_DEFINED_IN_BTN_FILE") + " - Button.ToolTip - " + fullBtnFile);
-                        this.ToolTip = "?";
-                    }
-                    if (btnFileIni.CheckIniString("Button", "ImageSvg"))
-                    {
-                        this.ImageSvg = btnFileIni.ReadIniString("Button", "ImageSvg", jobMaps.LanguageDatabase.GetStr("PATH_UNKNOWN"));
-                    }
-                    else
-                    {
-                        msg.LogMsg(languageDb.GetStrEN("ERR_KEYWORD_NOT_DEFINED_IN_BTN_FILE") + " - Button.ImageSvg - " + fullBtnFile);
-                        this.ImageSvg = jobMaps.LanguageDatabase.GetStr("PATH_UNKNOWN");
-                    }
-                    // The key's presence is tested as a long but then read as a bool.
-                    if (btnFileIni.CheckIniLong("Button", "Visibility"))
-                    {
-                        this.Visibility = btnFileIni.ReadIniBool("Button", "Visibility", Visibility);
-                    }
-                    else
-                    {
-                        msg.LogMsg(languageDb.GetStrEN("ERR_KEYWORD_NOT_DEFINED_IN_BTN_FILE") + " - Button.Visibility - " + fullBtnFile);
-                        this.Visibility = false;
-                    }
-
-                    // If Name is absent, the name from the file name is kept.
-                    Name = btnFileIni.ReadIniString("Button", "Name", Name);
+                    var btnInis = GetButtonInis(btnFileIni, fullBtnFile);
+                    string pathUnknown = languageDb.GetStr("PATH_UNKNOWN");
+                    this.ToolTip = ReadButtonString(btnInis, "ToolTip", m_ToolTip, "?", fullBtnFile);
+                    this.ImageSvg = ReadButtonString(btnInis, "ImageSvg", pathUnknown, pathUnknown, fullBtnFile);
+                    this.Visibility = ReadButtonVisibility(btnInis, fullBtnFile);
+
+                    // The first file is read last so that its Name wins. If Name is absent
+                    // everywhere, the name from the file name is kept.
+                    string name = Name;
+                    for (int i = btnInis.Count - 1; i >= 0; i--)
+                        name = btnInis[i].ReadIniString("Button", "Name", name);
+                    Name = name;
                 }
 
                 // The "Buttons" section of the general settings, keyed by BtnFile, has the final
@@ -172,6 +156,51 @@
             {
                 this.Visibility = true; // addbutton must be visible!
             }
+        }
+
+        /// <summary>
+        /// Lists the files in which a key is looked up, in order: the file in use, then the
+        /// installed file of the same name if the first is a user copy and the version fits.
+        /// </summary>
+        private List<IniFile> GetButtonInis(IniFile btnFileIni, string fullBtnFile)
+        {
+            var btnInis = new List<IniFile> { btnFileIni };
+            string installedBtnFile = getInstalledFallbackFileName(BtnFile, fullBtnFile);
+            if (installedBtnFile != null)
+            {
+                var installedIni = new IniFile(installedBtnFile);
+                if (installedIni.CheckVersion(JobMapCommands.ParCmd2Base.C_BTNMAJORVERSION, JobMapCommands.ParCmd2Base.C_BTNMINORVERSION))
+                    btnInis.Add(installedIni);
+            }
+            return btnInis;
+        }
+
+        private string ReadButtonString(List<IniFile> btnInis, string key, string defaultValue, string missingValue, string fullBtnFile)
+        {
+            foreach (var ini in btnInis)
+            {
+                if (ini.CheckIniString("Button", key))
+                    return ini.ReadIniString("Button", key, defaultValue);
+            }
+            LogMissingKeyword(key, fullBtnFile);
+            return missingValue;
+        }
+
+        private bool ReadButtonVisibility(List<IniFile> btnInis, string fullBtnFile)
+        {
+            foreach (var ini in btnInis)
+            {
+                // The key's presence is tested as a long but then read as a bool.
+                if (ini.CheckIniLong("Button", "Visibility"))
+                    return ini.ReadIniBool("Button", "Visibility", Visibility);
+            }
+            LogMissingKeyword("Visibility", fullBtnFile);
+            return false;
+        }
+
+        private void LogMissingKeyword(string key, string fullBtnFile)
+        {
+            m_JobMaps.Msg.LogMsg(m_JobMaps.LanguageDatabase.GetStrEN("ERR_KEYWORD_NOT_DEFINED_IN_BTN_FILE") + " - Button." + key + " - " + fullBtnFile);
         }
 
         static bool m_userfilesInitialized = false;
@@ -231,6 +260,17 @@
             return fullBtnFile;
         }
 
+        /// <summary>
+        /// Returns the installed file that a user copy hides, or null if fullBtnFile is itself the
+        /// installed file or no installed file of that name exists.
+        /// </summary>
+        private static string getInstalledFallbackFileName(string buttonName, string fullBtnFile)
+        {
+            string installedBtnFile = Path.Combine(ButtonsDirSystem, buttonName);
+            bool isSameFile = string.Equals(installedBtnFile, fullBtnFile, System.StringComparison.OrdinalIgnoreCase);
+            return !isSameFile && File.Exists(installedBtnFile) ? installedBtnFile : null;
+        }
+
 
     }
 }
